When the wave does not play, TextWaveEffect gives no hint why. Placed on an object without a Graphic, it does nothing on every frame, silently. On a label whose vertex count keeps changing, the clock is set back each time, so the wave is cut off before a full cycle, again silently. Both look like a broken effect and cost time to track down. Please have the component log a warning in each case, naming the object and the cause, at most once per component so the console is not flooded. Occasional text changes should stay quiet, and the animation itself must not change.

Two situations make this effect look dead, and neither leaves a trace. In Update, the vertices are marked dirty only if g is not null; when there is no Graphic the method simply moves on, and does so again on the next frame. In ModifyMeshImpl, a vertex count that differs from basePosition.Count sets elapsedTime to 0.0f, which is right for a single text change but means that a label changing all the time never gets through a cycle. Both behaviours are sensible. What is missing is a word to the person who set the object up.

For the missing Graphic I put the warning in an else branch of the existing check in Update, not in OnEnable. A script that adds components at runtime may add this one first and the Graphic a line later, and OnEnable would then complain about a state that is about to be fixed. By the time Update runs, such a setup is normally complete. Since Update runs every frame, a flag, graphicWarned, keeps the message to one per component. The component name and the context object passed to LogWarning let someone click through to the offender.

The restart case needs more judgement, because a restart is not a fault in itself. Warning on each one would punish any label that changes its text now and then. What matters is whether the wave had time to run before it was set back, and the clock already knows that. It begins at 1.5 cycles, so a full cycle has passed once it reaches 2.5 times durationTime. I therefore look at elapsedTime just before it is zeroed; after that the information is gone, so the order of the call and the assignment matters.

I considered counting only changes on directly consecutive rebuilds, which would be simpler. It would miss a label that changes every second or third rebuild, where the wave is just as broken. Counting restarts that cut a cycle short covers both. I require thirty in a row, and a restart after a completed cycle puts the count back to zero. A long text typed out letter by letter can still reach thirty and earn one warning; I accept that, because the wave really does not complete a cycle during such typing.

Take a label whose stream goes from 24 to 30 vertices when the clock stands at 1.6 times durationTime. Today elapsedTime becomes 0.0f, the rest positions are recorded again, the clock restarts at 1.5 times durationTime and nothing is logged, however often this repeats. With the new check the value is below 2.5 times durationTime, so the count rises by one, and on the thirtieth such restart in a row a single warning gives the last change as 24 to 30. If the same change comes at 6 times durationTime, the count returns to zero and nothing is logged. In both cases elapsedTime still ends at 1.5 times durationTime, as before.

Some states must not be counted. Outside play mode the clock does not advance, yet the mesh is probably still rebuilt when someone types into the text field in the inspector, so thirty keystrokes would look like thirty broken waves. A time scale of zero is similar, since Time.deltaTime is then zero as well. Both return early and leave the count alone. An elapsedTime of exactly zero on entry means the component has just been enabled and no wave was running, so that resets the count instead of adding to it.

The message reads basePosition.Count without a null check of its own. That is safe because the only call sits inside the branch that has already tested basePosition for null. Neither warning flag is cleared again, so disabling and enabling the component does not repeat a message.

A play mode test should pin down that an object without a Graphic logs exactly one warning over several frames, that twenty-nine cut-short restarts log nothing and the thirtieth logs once, and that a restart after a full cycle starts the count afresh. It is also worth checking that vertex positions match the present ones for the same clock value, since only logging is meant to differ.

@@ -29,6 +29,15 @@
     
     List<Vector2> basePosition;
 
+    /// <summary>
+    /// Restarts in a row that cut a cycle short before a warning is logged.
+    /// </summary>
+    const int CutShortWarningCount = 30;
+
+    int cutShortCount = 0;
+    bool cutShortWarned = false;
+    bool graphicWarned = false;
+
     public TextWaveEffect(){}
 
     public void OnEnable()
@@ -61,6 +70,11 @@
         {
             g.SetVerticesDirty();
         }
+        else if (!graphicWarned)
+        {
+            graphicWarned = true;
+            Debug.LogWarning("TextWaveEffect on '" + name + "' finds no Graphic on its GameObject, so there is no mesh to animate.", this);
+        }
 
         // The clock advances only after ModifyMeshImpl has started it at a nonzero value.
         if (elapsedTime > 0.0f)
@@ -93,6 +107,7 @@
         // positions.
         if (null != basePosition && basePosition.Count != verts.Count)
         {
+            CheckCutShort(verts.Count);
             elapsedTime = 0.0f;
         }
 
@@ -146,6 +161,38 @@
         }
     }
 
+    /// <summary>
+    /// Warns once when the vertex count keeps changing before a cycle can finish. Must be called
+    /// before the clock is reset.
+    /// </summary>
+    void CheckCutShort(int vertexCount)
+    {
+        // Outside play mode and at time scale zero the clock stands still, so a short run means
+        // nothing there.
+        if (cutShortWarned || !Application.isPlaying || Time.timeScale == 0.0f)
+        {
+            return;
+        }
+
+        // The clock starts at 1.5 cycles, so a full cycle has passed at 2.5. Zero means that the
+        // component has just been enabled and no wave was running.
+        if (elapsedTime == 0.0f || elapsedTime >= durationTime * 2.5f)
+        {
+            cutShortCount = 0;
+            return;
+        }
+
+        ++cutShortCount;
+        if (cutShortCount >= CutShortWarningCount)
+        {
+            cutShortWarned = true;
+            Debug.LogWarning("TextWaveEffect on '" + name + "' restarted " + cutShortCount
+                + " times in a row before a full cycle of " + durationTime
+                + " s, because the vertex count keeps changing (last from "
+                + basePosition.Count + " to " + vertexCount + ").", this);
+        }
+    }
+
     private float CalculationY(float ratio)
     {
         if (ratio < 0.25f)
